When the user cancels the side process, OptimizePolygon still examines and cuts each polygon waiting in its work lists, and may still grow the component's geometry arrays first. On a heavy mesh, cancelling can therefore feel ignored. Cancellation should take effect at the next polygon in both stages. Polygons not yet reached should come back as they stand, none lost, and runs that are not cancelled should behave as before.

OptimizePolygon works in two stages, and each takes polygons one at a time from a list. In the first, every polygon in the worklist goes straight into the search for a repeated vertex position. In the second, every polygon goes straight to the test on numEdges_XXX and targetEdges and, if it passes, on to the heavier work. Neither entry point looks at AbstractGraphicWindow.IsSideProcessThreadCancelled, so a cancel that arrives while one polygon is being handled does not stop the next one from starting. The second stage also compares free polygon slots with four per queued polygon at the top of each round, and allocates on that basis even if nobody wants the round any more.

The natural place to react is between polygons. Throwing, or returning from the middle of a cut, would risk leaving the mesh half edited or dropping pieces that already exist in the component, and the caller assigns the returned list and probably relies on it to know what p became. So once cancelled, I put each polygon that has not been started into willBeReturnedPolygonList and continue. Both loops then run out on their own: a cancelled pass only moves references from one list to another and queues nothing new. I prefer this to breaking out of the loops, because a break would need separate code to carry over whatever is left.

The growth check needs some care. If I skip the allocation because the flag is set, and the flag is then cleared before the polygons are visited, the round would divide without the room it expects. I therefore read the flag once into cancelledBeforeRound, skip the allocation on that value, and let the same value force the pass-through for every polygon of that round. The live flag is still checked per polygon, so a cancel that arrives mid-round also counts.

Take three polygons queued for the second stage with 10 free slots. Today 10 < 12 holds, so the component is asked to grow by at least 100 in each of the last two counts, and all three polygons are then processed even if the cancel came beforehand. With the new lines nothing is allocated and the three come back untouched. If the cancel arrives while the first is being divided, the growth has already happened, the first polygon finishes, and the second and third are returned unchanged. With the flag clear, both conditions reduce to what they are now.

A caller will notice that a cancelled run can return polygons that still pass through the same position twice or still exceed targetEdges, so the summary says so. The signature stays the same, and hasChanges is not touched by the new branches, so cuts made before the cancel remain reported. A test should set the flag before the call and expect exactly the input polygon back with no growth, then set it partway and check that every live piece appears once. It still has to be checked that the flag is reset before a new operation begins, since a stale value would now skip the optimisation entirely.

@@ -34,6 +34,9 @@
         /// initialise it. When targetEdges &gt; 2, any piece with more than targetEdges edges is
         /// sent to another round. mustDivide, subobjectExpandAmount and isFlatPoly are passed on to
         /// DivideNGon, and makeSureNoConcavePt goes to OptimizePolyTriangleFace.
+        /// Cancelling the side thread takes effect at the next polygon. Polygons not yet reached
+        /// are then returned as they stand, so they may still repeat a position or have more than
+        /// targetEdges edges.
         /// </summary>
         private static ArrayList OptimizePolygon(
   Polygon pIn,
@@ -91,6 +94,19 @@
                     foreach (Polygon p in workingPolyArray)
                     {
 
+                        // After a cancel, the polygon skips both stages. Halves of earlier cuts are
+                        // in the worklist too, so no piece is lost.
+                        if (AbstractGraphicWindow.IsSideProcessThreadCancelled == true)
+                        {
+
+                            willBeReturnedPolygonList.Add(p);
+
+                            continue;
+
+                        }
+
+
+
                         bool polyIsSingleShape = true;
 
 
@@ -232,9 +248,15 @@
             while (nonSingleShapePolyList.Count > 0)
             {
 
+                // Read once, so that a round which skips the allocation below never divides.
+                bool cancelledBeforeRound = AbstractGraphicWindow.IsSideProcessThreadCancelled;
+
+
+
                 //only divide them if the remaining array space is enough
 
-                if (pIn.component.ar_Polys.Length - pIn.component.lastPolyIndex < 4 * nonSingleShapePolyList.Count)
+                if (cancelledBeforeRound == false &&
+                    pIn.component.ar_Polys.Length - pIn.component.lastPolyIndex < 4 * nonSingleShapePolyList.Count)
 
                 {
                     ((Component)pIn.component).AllocateNewGeometryInMemory(0, Math.Max(100, subobjectExpandAmount),
@@ -250,6 +272,19 @@
 
                 foreach (Polygon p in nonSingleShapePolyList)
                 {
+
+                    // A cancel may also arrive in the middle of a round, so the flag is checked
+                    // again for each polygon.
+                    if (cancelledBeforeRound || AbstractGraphicWindow.IsSideProcessThreadCancelled == true)
+                    {
+
+                        willBeReturnedPolygonList.Add(p);
+
+                        continue;
+
+                    }
+
+
 
                     // Triangles are passed through untouched unless targetEdges > 2.
                     if (p.component.ar_PolyEdgeInfos[p.polyIndexInArray].numEdges_XXX > 3 || targetEdges > 2)
